A hash algorithm that cannot be used for a PDF signature is accepted silently by DigitalSignatureOptions, both in the constructor and through the HashAlgorithm property. The mistake only surfaces in CreateSignatureInfo, as a generic enum parsing exception that does not mention the signature options.

An unusable algorithm should be refused at the moment it is supplied, with an argument exception that says which value is wrong and whether it is undefined or merely unsupported. A refused assignment must leave the options as they were. Usable algorithms must keep producing the same signature data as today.

The constructor and the HashAlgorithm setter both copy the enum value into m_digestAlgorithm without looking at it. The only place that examines the value is the last argument in CreateSignatureInfo, where Enum.GetName turns the public value into a member name and Enum.Parse looks that name up in the core enum. Any problem with the algorithm is therefore discovered when the signature is built, not when the bad value arrives.

There are two ways for that expression to fail, and the existing comment on CreateSignatureInfo describes both. A number with no member in the public enum makes Enum.GetName return null, and Enum.Parse then throws an ArgumentNullException. A member that exists in the public enum but not in the core enum makes Enum.Parse throw an ArgumentException about a requested value. Neither exception tells the user that the signature's hash algorithm is at fault, and the stack trace points at the conversion instead of the assignment that caused it.

The distance matters because of how the options are used. The caller keeps a DigitalSignatureOptions object in a field and calls CreateSignatureInfo on it later, while passing the encryption to its settings. By then the code that chose the algorithm has probably long returned. I want the failure in the constructor or the setter, where the person who made the choice can see it.

I resolve the core value on assignment and keep it in a second field, m_coreDigestAlgorithm, beside the public one. CreateSignatureInfo then just passes that field on. The alternative is to validate on assignment and still convert in CreateSignatureInfo, but that performs the same lookup twice and leaves a failing path in a method that should have none. The cost of my choice is two fields that must agree, which is manageable because only the constructor and the setter write them.

I keep the mapping by member name. An explicit switch over the members would need updating whenever either enum grows, and a numeric cast would rely on the two enums sharing numbers, which the existing comment warns against. The lookup moves into one private helper, ToCoreHashAlgorithm, which separates the two failures. An undefined value gives an ArgumentOutOfRangeException carrying the value itself, and a member without a core counterpart gives an ArgumentException containing its name. Both fit with what is thrown today, since ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException, so a handler for the base type still matches if it surrounds the assignment.

Take the number 99 cast to the public enum, assuming no member has that value. Today the constructor accepts it, and CreateSignatureInfo later throws an ArgumentNullException whose parameter name is "value", from inside Enum.Parse. With the helper, the constructor itself throws an ArgumentOutOfRangeException with the parameter name digestAlgorithm and the actual value 99. For a member called Sha256, if both enums have it as I expect, Enum.GetName gives "Sha256" before and after, and the SignatureCore receives the same core member either way.

Order matters in the setter. The conversion has to run before either field is written, so that a refused value leaves both the public algorithm and its core counterpart as they were. One behaviour does become stricter: code that constructs the options with an unusable algorithm and replaces it before building the signature now fails at construction. I accept that, because such a value can never produce a signature, but it still has to be checked that no caller passes an undefined number as a placeholder.

Tests should walk every member of the public enum and confirm that each one that has a core counterpart can be assigned and reaches the SignatureCore under the same name. They should also pass an undefined number to the constructor and to the setter, and check the exception type and parameter name in each case. After the failed setter call, HashAlgorithm should still return the earlier value and CreateSignatureInfo should still succeed with it. The unsupported branch can only be exercised if some public member actually lacks a core counterpart.

@@ -11,6 +11,8 @@
     private string m_reason;
     private string m_location;
     private Aspose.Page.XPS.Presentation.Pdf.PdfDigitalSignatureHashAlgorithm m_digestAlgorithm;
+    // Core counterpart of m_digestAlgorithm; the two are always assigned together.
+    private Aspose.Rendering.Pdf.PdfDigitalSignatureHashAlgorithmCore m_coreDigestAlgorithm;
     private DateTime m_date = DateTime.MinValue;
 
     public DigitalSignatureOptions(X509Certificate2 cert, string reason, string location, DateTime date, Aspose.Page.XPS.Presentation.Pdf.PdfDigitalSignatureHashAlgorithm digestAlgorithm)
@@ -19,6 +21,7 @@
         m_reason = reason;
         m_location = location;
         m_date = date;
+        m_coreDigestAlgorithm = ToCoreHashAlgorithm(digestAlgorithm, nameof(digestAlgorithm));
         m_digestAlgorithm = digestAlgorithm;
 
     }
@@ -49,24 +52,52 @@
         set { m_date = value; }
     }
 
+    /// <summary>
+    /// The hash algorithm of the signature. A value that is undefined or has no core counterpart is
+    /// refused on assignment, and the previous algorithm stays in effect.
+    /// </summary>
     public Aspose.Page.XPS.Presentation.Pdf.PdfDigitalSignatureHashAlgorithm HashAlgorithm
     {
         get { return m_digestAlgorithm; }
-        set { m_digestAlgorithm = value; }
+        set
+        {
+            // Convert first: if this throws, neither field has changed.
+            m_coreDigestAlgorithm = ToCoreHashAlgorithm(value, nameof(value));
+            m_digestAlgorithm = value;
+        }
     }
 
     /// <summary>
-    /// The hash algorithm is mapped by member name, not by numeric value: the public enum's name is
-    /// parsed into the core enum, so both enums must keep matching names. A name missing from the
-    /// core enum makes Enum.Parse throw, and an undefined numeric value yields a null name, which
-    /// also throws.
+    /// Builds the core signature from the current property values. The hash algorithm has already
+    /// been converted when it was assigned.
     /// </summary>
     internal SignatureCore CreateSignatureInfo() => new SignatureCore(
         m_cert,
         m_reason,
         m_location,
         m_date,
-        (Aspose.Rendering.Pdf.PdfDigitalSignatureHashAlgorithmCore)Enum.Parse(typeof(Aspose.Rendering.Pdf.PdfDigitalSignatureHashAlgorithmCore), Enum.GetName(typeof(Aspose.Page.XPS.Presentation.Pdf.PdfDigitalSignatureHashAlgorithm), m_digestAlgorithm)));
+        m_coreDigestAlgorithm);
 
     #endregion properties
+
+    /// <summary>
+    /// Maps the public hash algorithm to the core one by member name, not by numeric value, so both
+    /// enums must keep matching names.
+    /// </summary>
+    private static Aspose.Rendering.Pdf.PdfDigitalSignatureHashAlgorithmCore ToCoreHashAlgorithm(Aspose.Page.XPS.Presentation.Pdf.PdfDigitalSignatureHashAlgorithm algorithm, string paramName)
+    {
+        string name = Enum.GetName(typeof(Aspose.Page.XPS.Presentation.Pdf.PdfDigitalSignatureHashAlgorithm), algorithm);
+        if (name == null)
+        {
+            throw new ArgumentOutOfRangeException(paramName, algorithm, "The value is not a defined signature hash algorithm.");
+        }
+
+        Aspose.Rendering.Pdf.PdfDigitalSignatureHashAlgorithmCore coreAlgorithm;
+        if (!Enum.TryParse(name, out coreAlgorithm))
+        {
+            throw new ArgumentException("The hash algorithm " + name + " is not supported for PDF signatures.", paramName);
+        }
+
+        return coreAlgorithm;
+    }
 }
